The validation key list can only be filled, copied and saved. Someone handing out keys cannot take one off the list once it is given away, so the saved file still contains it. Pressing generate again, or cancelling a run, throws away the earlier keys with no way back.

While the key list has focus, the standard Cut, Delete, Undo and Redo shortcuts should work on it. Undo must cover cuts, deletions and generation runs, going back at least ten changes to lists that held keys. Copy, generate and save should otherwise behave as they do now.

The page treats the list of keys as output that is produced once and then read. GenerateValidationKeys starts with ValidationKeys.Clear(), and the only things I can do with the keys afterwards are copy the selected ones or write the whole list to a file. A person who hands out keys works differently: they take one, give it away, and want what remains to be the keys still free. Today that bookkeeping has to happen outside the page.

The second gap is loss. The clear happens before the security code is even chosen, so from that moment the earlier keys are gone from the page. OnGenerateKeys swallows CancelableOperationException quietly, which is right for a cancelled run, but the list has already been emptied by then. An accidental second click costs the user every key they had not yet saved or copied.

Both gaps have one answer, which is to make the list editable with a history behind it. Removing keys without undo would add another way to lose them, and undo limited to generation would leave removal unsafe. So I want cut, delete, undo and redo together, all sharing one record of earlier lists.

For the commands themselves I use the stock ApplicationCommands rather than declaring more RoutedUICommand fields next to Cmd_Copy. The existing commands take their text from LocalResources.StringTable, and new ones would need new entries in that table. The stock commands already carry their own text and the usual gestures: Ctrl+X, Delete, Ctrl+Z and Ctrl+Y. If a menu should offer them later, the markup can refer to them directly.

The bindings go on _listKeys and not on the page. The page also has a bindable NumKeys, which is probably edited in a text box, and Ctrl+Z typed there must concern the number and never the keys. With the bindings on the list, only keystrokes routed through the list reach my handlers. Both constructors call InitializeComponent, so both have to attach the bindings right after it, when _listKeys exists.

For the history I keep whole snapshots of the list instead of a log of individual insertions and removals. A generation run replaces everything, so a log would have to record the entire list for that case anyway. The strings are shared between snapshots, and only the arrays of references are new. NumKeys is a uint and can be large, so I cap the history at ten steps and drop the oldest when an eleventh arrives.

The snapshot is taken inside GenerateValidationKeys just before the clear, not in OnGenerateKeys around the call. That way it is recorded exactly when the old keys are about to disappear, and it holds whether the run completes, is cancelled or throws. I leave a cancelled run showing whatever it shows today and let undo bring the previous list back, because restoring it automatically would change what cancelling does.

An empty list is not recorded, since there is nothing in it to recover. This means undo is unavailable after the very first run, and if all keys are cut and a new set is generated, one undo goes straight to the keys that were there before the cut. Redo does need to reach an empty list, though: after cutting everything and undoing, redo has to empty it again. So stepping through history always saves the current list on the other side. Any fresh change clears redo, as editors usually do.

Take a list of A, B, C and D with B selected. Under the present lines, copy puts "B\r\n" on the clipboard and the list still holds all four, so a later save includes B. Under the new lines, Ctrl+X puts the same "B\r\n" on the clipboard, leaves A, C, D, and moves the selection to C, which now sits at index 1. Ctrl+Z then returns A, B, C, D, and Ctrl+Y goes back to A, C, D.

Now take a list of A and B followed by another run that gives C and D. At present A and B vanish at the clear and cannot be reached again. With the history, the snapshot of A and B is taken first, undo puts them back, and redo returns to C and D without generating anything.

Cut has to copy before it removes. Clipboard.SetText can throw when another process holds the clipboard, and if removal came first the key would leave the list without having arrived anywhere. I move the text building into a method that both copy and cut use, so the CRLF format stays identical, and cut reports a failure in the same message box the generate handler uses. Copy itself keeps its current behaviour, including on failure.

Removal has two traps. SelectedItems shrinks as keys leave the bound collection, so I take an array of the selection before touching anything. Also, the focused item disappears, and keyboard focus could end up outside the list, where Ctrl+Z would no longer find my bindings, so I return focus to _listKeys after every removal, undo and redo. Remove takes out the first equal string, so if two identical keys ever occurred, the wrong position might go, but the remaining values would be the same.

One thing undo cannot judge is whether an older list still fits the current project. If the password or encryption type changes between runs, undo brings back keys made under the earlier settings. I accept that, because the user asks for the earlier list explicitly and redo returns to the newer one. The wizard builds the page with new PageValidationKeys(wd, helpTopic), and that constructor keeps its signature. The collection instance stays the same too, since history refills it in place and existing bindings keep seeing updates.

Tests should pin down the history through the commands: cut leaves the other keys in order and undo restores the original order; undo after a second run returns the first set; a new change after undo disables redo; and after eleven deletions only ten can be undone. A further case should make the clipboard fail during a cut and check that the list is untouched. Cut and Delete must also stay disabled with nothing selected, which they get from the same check copy already uses. I would also try Ctrl+Z by hand in the field for the number of keys, to confirm that the list does not react.

@@ -6,6 +6,9 @@
  * or user key function NumKeys times, keeping each key the call reports as produced.
  * ProjectEncryptor.EncryptionType picks both the page description and the key function, so it has
  * to be set before keys are generated.
+ * While the key list has focus it can also be edited with the standard Cut, Delete, Undo and Redo
+ * commands. Undo covers generation runs as well, so keys replaced by a new run can be brought
+ * back.
  */
 using System;
 using System.IO;
@@ -35,6 +38,18 @@
     /// bindings to ValidationKeys keep seeing updates.
     /// </summary>
     private Collections.ObjectModel.ObservableCollection<string> _validationKeys = new Collections.ObjectModel.ObservableCollection<string>();
+    /// <summary>
+    /// Number of earlier key lists that are kept; the oldest one is dropped when it is exceeded.
+    /// </summary>
+    private const int MaxUndoSteps = 10;
+    /// <summary>
+    /// Key lists that Undo goes back to, with the most recent one last.
+    /// </summary>
+    private Collections.Generic.List<string[]> _undoKeys = new Collections.Generic.List<string[]>();
+    /// <summary>
+    /// Key lists that Undo has left behind, with the most recent one last.
+    /// </summary>
+    private Collections.Generic.List<string[]> _redoKeys = new Collections.Generic.List<string[]>();
 
     #endregion Variables
 
@@ -49,6 +64,7 @@
     {
       DataContext = this;
       InitializeComponent();
+      BindKeyListCommands();
     }
 
     /// <summary>
@@ -57,6 +73,7 @@
     public PageValidationKeys()
     {
       InitializeComponent();
+      BindKeyListCommands();
     }
 
     #endregion Constructors
@@ -103,7 +120,8 @@
 
     /// <summary>
     /// Cancelling the dialog writes nothing. File.CreateText creates or overwrites the file and
-    /// gets one key per line. Any exception from the dialog or the write is reported in a message
+    /// gets one key per line, in list order, so keys that were cut or deleted are left out. Any
+    /// exception from the dialog or the write is reported in a message
     /// box instead of being rethrown.
     /// </summary>
     private void OnSaveToFile(object sender, RoutedEventArgs e)
@@ -134,7 +152,7 @@
       try
       {
         // A CancelableOperationException ends the operation quietly, while any other failure is
-        // shown to the user.
+        // shown to the user. In both cases Undo brings back the keys from before the run.
         CancelableOperation.ExecuteInUIContext((oc) => GenerateValidationKeys());
       }
       catch (CancelableOperationException) {}
@@ -145,10 +163,13 @@
     }
 
     /// <summary>
-    /// Clears first, so each run replaces the earlier keys rather than appending to them.
+    /// Clears first, so each run replaces the earlier keys rather than appending to them. The
+    /// earlier keys are remembered before that, so Undo can return to them even when the run is
+    /// cancelled or fails.
     /// </summary>
     private void GenerateValidationKeys()
     {
+      RememberKeys();
       ValidationKeys.Clear();
 
       string securityCode = string.Empty;
@@ -187,6 +208,84 @@
 
     #endregion Callbacks
 
+    #region Key List Editing
+
+    /// <summary>
+    /// The bindings sit on the list and not on the page, so the same keystrokes in another control
+    /// of the page never change the keys.
+    /// </summary>
+    private void BindKeyListCommands()
+    {
+      _listKeys.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, Cmd_Cut_Execute, Cmd_Copy_CanExecute));
+      _listKeys.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Cmd_Delete_Execute, Cmd_Copy_CanExecute));
+      _listKeys.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Cmd_Undo_Execute, Cmd_Undo_CanExecute));
+      _listKeys.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Cmd_Redo_Execute, Cmd_Redo_CanExecute));
+    }
+
+    /// <summary>
+    /// Has to be called before the keys are changed. An empty list is not remembered, because it
+    /// holds nothing to bring back.
+    /// </summary>
+    private void RememberKeys()
+    {
+      // A new change makes the lists that Undo left behind obsolete.
+      _redoKeys.Clear();
+
+      if (ValidationKeys.Count > 0)
+        PushKeys(_undoKeys);
+    }
+
+    /// <summary>
+    /// Adds a copy of the current keys to the given history.
+    /// </summary>
+    private void PushKeys(Collections.Generic.List<string[]> history)
+    {
+      if (history.Count == MaxUndoSteps)
+        history.RemoveAt(0);
+
+      history.Add(ValidationKeys.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the most recent list of one history and stores the current keys in the other one, so
+    /// the step can be reversed. The source history must not be empty.
+    /// </summary>
+    private void StepKeys(Collections.Generic.List<string[]> source, Collections.Generic.List<string[]> target)
+    {
+      string[] keys = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      PushKeys(target);
+
+      ValidationKeys.Clear();
+      foreach (string key in keys)
+        ValidationKeys.Add(key);
+
+      _listKeys.Focus();
+    }
+
+    /// <summary>
+    /// Removes the selected keys and selects the key that moved into their place, or the last key
+    /// when there is none.
+    /// </summary>
+    private void RemoveSelectedKeys()
+    {
+      // SelectedItems shrinks while keys are removed, so the loop needs its own copy.
+      string[] selected = _listKeys.SelectedItems.OfType<string>().ToArray();
+      int next = _listKeys.SelectedIndex;
+
+      RememberKeys();
+
+      foreach (string key in selected)
+        ValidationKeys.Remove(key);
+
+      _listKeys.SelectedIndex = Math.Min(next, ValidationKeys.Count - 1);
+
+      // The focused item may be gone; without focus in the list Undo would not be reachable.
+      _listKeys.Focus();
+    }
+
+    #endregion Key List Editing
+
     #region Commands
 
     public static RoutedUICommand Cmd_SelectAll = new RoutedUICommand(LocalResources.StringTable.CmdSelectAll, "Cmd_SelectAll", typeof(PageValidationKeys));
@@ -199,7 +298,7 @@
     public static RoutedUICommand Cmd_Copy = new RoutedUICommand(LocalResources.StringTable.CmdCopy, "Cmd_Copy", typeof(PageValidationKeys));
 
     /// <summary>
-    /// Copy is enabled only while at least one key is selected.
+    /// Copy, Cut and Delete are enabled only while at least one key is selected.
     /// </summary>
     private void Cmd_Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -210,7 +309,7 @@
     /// Every key is followed by CRLF, so selecting "A" and "B" puts "A\r\nB\r\n" on the clipboard.
     /// Items that are not strings are skipped by OfType.
     /// </summary>
-    private void Cmd_Copy_Execute(object sender, ExecutedRoutedEventArgs e)
+    private void CopySelectedKeys()
     {
       StringBuilder sb = new StringBuilder();
       foreach (string s in _listKeys.SelectedItems.OfType<string>())
@@ -220,6 +319,52 @@
       }
 
       Clipboard.SetText(sb.ToString());
+    }
+
+    private void Cmd_Copy_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      CopySelectedKeys();
+    }
+
+    /// <summary>
+    /// Copies before removing, so the keys stay in the list when the clipboard is not available.
+    /// </summary>
+    private void Cmd_Cut_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        CopySelectedKeys();
+        RemoveSelectedKeys();
+      }
+      catch (Exception err)
+      {
+        MPMessageBox.Show(MPMessageBox.Outlook.Error, ProjectEncryptor.MainWindow.Window, LocalResources.StringTable.StrError, err.Message);
+      }
+    }
+
+    private void Cmd_Delete_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      RemoveSelectedKeys();
+    }
+
+    private void Cmd_Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = (_undoKeys.Count > 0);
+    }
+
+    private void Cmd_Undo_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      StepKeys(_undoKeys, _redoKeys);
+    }
+
+    private void Cmd_Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = (_redoKeys.Count > 0);
+    }
+
+    private void Cmd_Redo_Execute(object sender, ExecutedRoutedEventArgs e)
+    {
+      StepKeys(_redoKeys, _undoKeys);
     }
 
     #endregion Commands
